Operators can see that a channel has unconfirmed alerts, but not how many. The dispatcher tells listeners only yes or no for each channel, so a channel with one waiting car looks the same as one with thirty, and nobody can judge where the backlog is growing.

Listeners should be able to receive the number of waiting alerts per channel whenever the alert state is sent out, with zeros when silent mode is switched on. It should also be possible to ask for the current numbers, and for the total over chosen channels, at any time, with silent mode ignored. Existing alert notifications must keep working unchanged.

The dispatcher already keeps a counter per channel in _alertsCount, yet what leaves the class through AlertChanged is a bool array. Its own comment says a flag is true while the channel has at least one unconfirmed alert. The size of the queue is known at the moment of sending and is thrown away in the conversion to flags. That is the whole cause of the gap, and nothing new has to be measured to close it.

Take three channels with counters {0, 3, 1}. Today a listener of AlertChanged receives {false, true, true}. If another car is queued on the second channel, the counters become {0, 4, 1} and the listener receives {false, true, true} again, so it cannot tell that anything has happened. With a counts notification beside the flags, the first send carries {0, 3, 1} and the next one carries {0, 4, 1}, while the flags stay exactly as they are.

The tempting shortcut is to widen AlertChangedHandler from bool[] to int[], since a flag is only a count compared with zero. I rule that out because RecognizerControl subscribes to AlertChanged through that delegate type, and its handler would stop compiling. A separate delegate, AlertCountsChangedHandler, and a separate event, AlertCountsChanged, leave every present subscriber alone and let a control choose which form it needs.

Another option is to offer only a query and let a flag listener call it whenever AlertChanged fires. That breaks down in silent mode. Turning the mode on sends all-false flags so that listeners clear their alarms, but the counters behind them are probably not touched by that, so a listener that then asked for numbers would show a backlog next to a cleared alarm. A pushed array of zeros keeps both displays consistent, which is why SendEmptyMessages has to raise the new event as well. The comment on the SilentMode setter mentions only flags, so it needs to mention the zero counts too.

A query is still worth having, because an event only helps a listener that is subscribed when something changes. A form opened later has to fill its first display from somewhere. GetAlertCounts returns the numbers for all channels, and GetAlertsTotal takes a BitArray of chosen channels and returns their sum, which suits a window that covers only some of them. For counters {0, 3, 1}, a selection of {true, false, true} gives 1 and {true, true, false} gives 3. Both report the real state regardless of silent mode, and their comments say so, since a caller could reasonably expect the opposite.

The counter array must not escape. If I passed _alertsCount itself, a listener could write into it, or see it change under its hands on another thread. So SendMessages hands out a clone and GetAlertCounts returns one, each taken under the _syncList lock. Several listeners of one send will share the same clone, which can confuse them among themselves but cannot damage the dispatcher's counters. For the silent case a fresh int array of the same length is already all zeros.

In SendMessages I raise the counts just before the flags. Nobody subscribes to the counts yet, so no existing expectation about their relative order is broken. There is one useful consequence: if a counts listener confirms an alert from inside its handler, the flag array is built afterwards and reflects the counters as they are by then. The cost is that an exception thrown by a counts listener prevents the flags from going out in that send. I accept that, as the surrounding lines do not shield listeners from one another either, and I use the same order in SendEmptyMessages so the two paths behave alike.

Both sends take a local copy of the delegate before testing it, following the pattern that SendMessages already explains in its comment. The counts handler in SendMessages runs while the lock is held, as the flag handler does, so a slow listener holds up the queue in the same way. I do not want to move the call out of the lock, because two threads could then deliver their snapshots in the wrong order and leave an old number on the screen.

The edges of GetAlertsTotal follow from its loop over channels.Length. A selection shorter than the counter array simply ignores the remaining channels, and an empty one gives 0. A selection longer than the array is harmless while the extra bits are false, but a set bit beyond the last channel throws an index exception. I prefer that to a silently wrong total, because it means the caller believes in a channel that does not exist.

A test should pin down that two alerts queued on one channel yield a count of 2 with the flag still true, and that confirming one of them yields 1. It should check that switching silent mode on delivers zeros and all-false flags while GetAlertCounts still returns the real numbers, and that switching it off delivers those numbers again. Writing into a received or returned array and then reading the counts once more should show that the dispatcher is unaffected. Finally, a subscriber to AlertChanged alone should receive the same flags as before.

@@ -23,6 +23,7 @@
 	public class AlertDispather
 	{
 		public delegate void AlertChangedHandler(bool[] alerts);
+		public delegate void AlertCountsChangedHandler(int[] counts);
 		public delegate void CarLostMessageHandler(ref CarDescription car);
 		public delegate void CarRenameHandler(ulong id, string carNo, int direction);
 
@@ -55,6 +56,11 @@
 		/// alert.
 		/// </summary>
 		public event AlertChangedHandler AlertChanged;
+		/// <summary>
+		/// Raised together with AlertChanged; listeners get the number of unconfirmed alerts per
+		/// channel, or all zeros when silent mode is turned on.
+		/// </summary>
+		public event AlertCountsChangedHandler AlertCountsChanged;
 		public event CarLostMessageHandler CarLostMessage;
 		public event CarLostMessageHandler RegCarDetected;
 		public event CarLostMessageHandler CarSavedToHardDrive;
@@ -96,7 +102,8 @@
 		public bool SilentMode 
 		{
 			get { return _silentMode; }
-			// Turning silent mode on sends all-false flags so listeners clear their alarms;
+			// Turning silent mode on sends all-false flags and all-zero counts so listeners clear
+			// their alarms;
 			// turning it off resends the real state.
 			set 
 			{ 
@@ -183,6 +190,39 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Returns the number of unconfirmed alerts for every channel. The real state is returned
+		/// even in silent mode.
+		/// </summary>
+		/// <returns>A copy, which the caller may change freely</returns>
+		public int[] GetAlertCounts()
+		{
+			using (TimedLock.Lock(this._syncList))
+				return (int[])this._alertsCount.Clone();
+		}
+
+		/// <summary>
+		/// Returns the total number of unconfirmed alerts on the chosen channels. The real state is
+		/// returned even in silent mode.
+		/// </summary>
+		/// <param name="channels">One bit per channel, true for the channels to be counted</param>
+		/// <returns></returns>
+		public int GetAlertsTotal(BitArray channels)
+		{
+			int total = 0;
+
+			using (TimedLock.Lock(this._syncList))
+			{
+				for (int i = 0; i < channels.Length; i++)
+				{
+					if (channels[i])
+						total += this._alertsCount[i];
+				}
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Обновить статусы на всех каналах
@@ -436,6 +476,12 @@
 				// the call cannot cause a null call.
 				AlertChangedHandler handler = AlertChanged;						// Создать копию показателя, указывающего на делегаты
 
+				// Listeners get a copy of the counts, so they cannot alter the dispatcher's own
+				// counters.
+				AlertCountsChangedHandler countsHandler = AlertCountsChanged;
+				if (countsHandler != null)
+					countsHandler((int[])this._alertsCount.Clone());
+
 				if (handler != null)
 				{
 					// Послать оповещение, что лист изменился
@@ -456,6 +502,11 @@
 		private void SendEmptyMessages()
 		{
 			bool[] retMessage = new bool[_alertsCount.Length];
+			// Same order as in SendMessages: counts first, then flags.
+			AlertCountsChangedHandler countsHandler = AlertCountsChanged;
+			if (countsHandler != null)
+				countsHandler(new int[_alertsCount.Length]);
+
 			if (AlertChanged != null)
 			{
 				AlertChanged(retMessage);
